The key borrowing list accepts only one borrow type per request. By default it shows 借用 and 归还, so 业主领取 records can only be fetched on their own, and a key's full history never fits in one list. Let a request give several comma-separated types in BorrowType, ignoring spaces around each name. A single type and the default must keep returning what they do today.

The borrowing list treats BorrowType in two ways. When the column is present and non-empty, the whole value goes into one equality test. When it is absent or empty, the list falls back to 借用 and 归还, as the comment above the branch says. So a caller gets either one type or that fixed pair. Anyone who wants to see owner pick-ups next to loans and returns for the same key has to run separate searches and merge pages by hand, which works badly with a paged grid.

Sending several names today does not fail; it quietly finds nothing. With BorrowType set to 业主领取,借用 the present line produces and BorrowType = '业主领取,借用', and no record whose type is a single name equals that text. With the new lines the same request produces and BorrowType in ('业主领取','借用'), which selects both kinds. A plain 借用 goes from and BorrowType = '借用' to and BorrowType in ('借用'), which picks the same rows, so existing single-type requests are unaffected.

I keep the existing request field instead of adding another one or a special "all" value. The comma form extends what BorrowType already means, and the caller still says exactly which types it wants. Widening the fallback to include 业主领取 would be shorter, but it would change what every request without a type gets, so the else branch stays as it is. The list building goes into a small helper beside QuoteSqlText, which it calls for each name, so the filter line stays readable and every name is quoted the same way as other text values.

The helper splits on the ASCII comma and trims each piece, because 业主领取, 借用 with a space would otherwise lose its second type without any sign. The one side effect is that a single name with a leading space now matches, where before it probably matched nothing. I don't drop blank pieces: a trailing comma as in 借用, gives ('借用',''), which is valid SQL and adds only records whose type is blank. Dropping them would leave an empty in () for a value made only of commas, and that would need its own rule. Split always returns at least one piece, so the parentheses are never empty. A type name that itself contained a comma would be broken apart, but the names in use here have none. The comment on the filter calls it exact for one value, so it has to change too.

A test should pin down four requests: one type, several types, several types with spaces after the commas, and no type at all, the last still giving only 借用 and 归还. The current tests reach private methods of RoomRental by reflection with instance binding flags, so a static helper cannot be looked up that way. It is better checked through the rows that GetRenoKeysBorrowList returns.

@@ -536,12 +536,13 @@
                     sql = sql + " and ReturnPerson like '%" + QuoteSqlText(dr["ReturnPerson"].ToString()) + "%'";
                 }
             }
-            // BorrowType is an exact filter when sent. When the column is absent or empty, the
-            // list is limited to 借用 and 归还 records, so other types such as 业主领取 appear only when
-            // requested explicitly.
+            // BorrowType takes one type or several separated by commas, and each name is matched
+            // exactly. For example, 业主领取,借用,归还 lists all three kinds together. When the column
+            // is absent or empty, the list is limited to 借用 and 归还 records, so other types such as
+            // 业主领取 appear only when requested explicitly.
             if (Data.Columns.Contains("BorrowType") && !string.IsNullOrEmpty(dr["BorrowType"].ToString()))
             {
-                sql = sql + " and BorrowType = '" + QuoteSqlText(dr["BorrowType"].ToString()) + "'";
+                sql = sql + " and BorrowType in (" + ToSqlTextList(dr["BorrowType"].ToString()) + ")";
             }
             else
             {
@@ -976,6 +977,21 @@
         }
 
         /// <summary>
+        /// Turns comma-separated text into quoted SQL literals for use inside IN (...). Each part is
+        /// trimmed and escaped with QuoteSqlText. For example, "a, b" becomes 'a','b'. A blank part
+        /// becomes '', so the result always holds at least one literal.
+        /// </summary>
+        private static string ToSqlTextList(string value)
+        {
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "'" + QuoteSqlText(parts[i].Trim()) + "'";
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// Trims the value, parses it as a 64-bit integer and writes it back as digits, so only a
         /// number can reach the SQL text. For example, " 007 " becomes "7". An empty string or
         /// "1.5" throws FormatException, and values beyond the long range throw OverflowException.
